Several comparer tests check less than their comments promise. The equal listing and the equal files or chosen fields are said to appear nowhere, but only the lists are checked; `dict` and `conflictFields` are read only through a lookup of the changed item, so a stray entry for an unchanged item would go unnoticed. The subgroup test says `edititem` holds the server copy, yet a plain equality check could also accept the local copy. The Uid pairing of a listing across different Ids is only implied, and a listing that differs only in non-conflict fields is never tried. These checks should be made explicit.

The comparer tests mostly assert through full-list equality on `newlocal`, `newserver`, `edititem` and `deleteserver`, which is strict: an extra element in any of those lists fails the test. The maps are handled differently. In the first listing test, in the file test and in the chosen-field test, `dict` and `conflictFields` are only read through the indexer for the changed item, for example `pc.dict[izmenjen]` or `fc.dict[izmenjen]`. That proves the changed item has the right entry. It says nothing about whether other items also have entries.

That is a real hole, because the comments around these tests promise more. The first listing test says the equal listing b is expected in none of the lists. The file test says Id 4 is equal, and the chosen-field test builds an equal Id 4 on both sides. If a comparer wrote an empty entry, or any entry, into `dict` for every paired item, including equal ones, all three tests would still pass. For the file test, `fc.dict` could hold keys for `izmenjen` and for the local file with Id 4 and Naziv "d.jpg", and `fc.dict[izmenjen]` would still return just "JeGlavni". A consumer that walks the map to show conflicts to the user would then show an unchanged file.

The fix I want is to pin the key set of each map next to the existing lookup. `dict` and `conflictFields` are probably ordinary dictionaries keyed by the local item, given how they are indexed, so asserting `Assert.Equal(new[] { izmenjen }, pc.dict.Keys)` states exactly that the changed item is the only key. With a single expected key, the order of the key collection cannot matter, so the assertion does not depend on any ordering detail of the comparer. I do the same for `conflictFields` in the first listing test, and for `dict` in the file and chosen-field tests.

I considered asserting that the maps do not contain the equal items by name, with a containment check per item. That is weaker: it only rules out the items I think of, while comparing the whole key set also rules out entries for the listings that exist on one side only, a and d, which no comparer should record as conflicts either. The key-set form covers b, a and d in one line.

I leave `datumZaDeltu` alone apart from the existing lookup under "c". The comment says the server copy's date is recorded under the Uid, but it does not say whether paired listings without a date get an entry, so asserting its key set would be inventing a rule the tests never stated.

The second listing test has a related gap. Its two listings share the Uid c but have different Ids, and the test reads `pc.conflictFields[lokalni]`. That lookup would throw if the comparer paired by Id and put the listings into `newlocal` and `newserver`, so the pairing is tested, but only by accident and with an unhelpful failure. I add explicit checks just before the string comparison: `newlocal` and `newserver` are empty and `edititem` is exactly `lokalni`. Now a wrong pairing fails with a message about the lists instead of a missing-key exception, and the expectation that `edititem` holds the local copy matches what the first listing test already asserts with `izmenjen`.

The second listing test also documents that Opis differing only in spaces, DatumPocetka differing only in seconds, and BrojPoseta are no conflicts. It proves that only indirectly, by showing those fields do not appear among the labelled conflicts of a listing that is changed anyway. Nothing checks that a listing whose only differences are of this kind counts as equal. A comparer could list no conflict fields for it yet still push it into `edititem` and create an empty `dict` entry, and the user would be asked to resolve a conflict with nothing in it.

So I add a new listing test. Listing c has " opis " and BrojPoseta 5 locally, "opis" and a start time 30 seconds later on the server, and is otherwise built by the same `Predmet` helper with equal Naziv, Lager and start time. Next to it sits listing e, whose Naziv is "E lokalno" locally and "E server" on the server, and which also differs in BrojPoseta. Under correct behaviour `newlocal` and `newserver` are empty, `edititem` is just e, `dict` has e as its only key with the value "Naziv", and `conflictFields` has e as its only key with a single conflict whose Field is "Naziv". Having e in the same run matters: it shows the comparer does detect changes in this run, so the absence of c is not just a comparer that reports nothing, and it shows BrojPoseta does not sneak into e's field list either.

For the subgroup test, the comment says `edititem` holds the server copy, which carries the newer TimeStampField. The assertion is `Assert.Equal(new[] { novijaNaServeru }, pgs.edititem)`, and xUnit compares elements with their own equality. If `ValmeraPodGrupa` compares equal by Id, which is common for such entity types, the local copy with Id 2 and the older stamp would pass that assertion just as well. Whether it does is something I would still have to check, but the test should not depend on it. I keep the existing assertion and add `Assert.Same(novijaNaServeru, Assert.Single(pgs.edititem))`, which checks the reference and so pins the server copy regardless of how equality is defined. If `edititem` held the local object stamped 1 January 2020 at midnight, the current test could pass while the new check fails.

I do not add the same reference check to the listing and file tests, because their comments do not say which copy `edititem` should hold beyond what the existing `izmenjen` assertions already imply, and I do not want to encode a guess. The lists `deleteserver` and `newserver` in the subgroup test only ever have candidates from one side, so equality there cannot confuse the two copies.

None of this changes what the existing assertions check; every current check stays and is only joined by stricter ones. The comments I add sit next to the new assertions and say why the keys or the reference are checked, so nobody later trims them back to the lookup form. The new test's comment refers to the previous test for the list of non-conflict differences, so the two stay tied together if that list ever changes.

If the comparers behave as the comments describe, all the sharpened tests pass unchanged. If any comparer records entries for unchanged or one-sided items, pairs listings by Id, treats space-only or second-only differences as changes, or hands back the local subgroup instead of the server one, the matching test now fails where today it passes.

@@ -53,6 +53,10 @@
 			ConflictField cf = Assert.Single(pc.conflictFields[izmenjen]);
 			Assert.Equal(new[] { "Naziv", "C lokalno", "C server" }, new[] { cf.Field, cf.LokalnaVrednost, cf.ServerskaVrednost });
 			Assert.Equal(new DateTime(2020, 6, 1), pc.datumZaDeltu["c"]);
+			// b, a and d are expected to have no entry in dict or conflictFields either, so both
+			// maps are checked by their keys and not only through the lookup of c.
+			Assert.Equal(new[] { izmenjen }, pc.dict.Keys);
+			Assert.Equal(new[] { izmenjen }, pc.conflictFields.Keys);
 		}
 
 		[Fact]
@@ -84,10 +88,47 @@
 			PredmetConflict pc = new PredmetConflict(new ValmeraPredmetKolekcija { lokalni }, new ValmeraPredmetKolekcija { serverski }, lokalniFajlovi, serverskiFajlovi);
 			pc.Compare();
 
+			// Ids 3 and 7 share the Uid c, so the two listings are expected to pair as one changed
+			// listing and not to show up as one new listing on each side.
+			Assert.Empty(pc.newlocal);
+			Assert.Empty(pc.newserver);
+			Assert.Equal(new[] { lokalni }, pc.edititem);
 			// Opis differs only in spaces, DatumPocetka only in seconds, BrojPoseta is no conflict field.
 			Assert.Equal(
 				new[] { "Fajlovi: 1 / 2", "Masna slova: označeno / neoznačeno", "Pokreni ako nema ponuda: 1 / 0", "Početna cena: 0 / 150", "Stanje: Polovno / Kolekcionarski primerak", "Tip poništavanja: korisnik poništio / nije poništen" },
 				pc.conflictFields[lokalni].Select(c => c.Field + ": " + c.LokalnaVrednost + " / " + c.ServerskaVrednost).OrderBy(s => s, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public void PredmetConflictTreatsDifferencesThatAreNoConflictsAsEqual()
+		{
+			// c differs only where the previous test expects no conflict: Opis only in spaces,
+			// DatumPocetka only in seconds, and BrojPoseta, which is no conflict field. It should
+			// count as an equal listing and appear in no list or map. e differs in Naziv as well,
+			// so it is expected to be the only changed listing, with Naziv as its only conflict.
+			ValmeraPredmet lokalni = Predmet(3, "c", "C");
+			lokalni.Opis = " opis ";
+			lokalni.BrojPoseta = 5;
+			ValmeraPredmet serverski = Predmet(3, "c", "C");
+			serverski.Opis = "opis";
+			serverski.DatumPocetka = lokalni.DatumPocetka.AddSeconds(30);
+			ValmeraPredmet izmenjen = Predmet(5, "e", "E lokalno");
+			izmenjen.BrojPoseta = 5;
+			ValmeraPredmet izmenjenServer = Predmet(5, "e", "E server");
+
+			PredmetConflict pc = new PredmetConflict(
+				new ValmeraPredmetKolekcija { lokalni, izmenjen },
+				new ValmeraPredmetKolekcija { serverski, izmenjenServer },
+				new ValmeraFajlKolekcija(), new ValmeraFajlKolekcija());
+			pc.Compare();
+
+			Assert.Empty(pc.newlocal);
+			Assert.Empty(pc.newserver);
+			Assert.Equal(new[] { izmenjen }, pc.edititem);
+			Assert.Equal(new[] { izmenjen }, pc.dict.Keys);
+			Assert.Equal(new[] { "Naziv" }, pc.dict[izmenjen]);
+			Assert.Equal(new[] { izmenjen }, pc.conflictFields.Keys);
+			Assert.Equal("Naziv", Assert.Single(pc.conflictFields[izmenjen]).Field);
 		}
 
 		[Fact]
@@ -108,6 +149,8 @@
 			Assert.Equal(new[] { samoServer }, fc.newserver);
 			Assert.Equal(new[] { izmenjen }, fc.edititem);
 			Assert.Equal(new[] { "JeGlavni" }, fc.dict[izmenjen]);
+			// The equal file 4 and the files found on one side only are expected to get no entry.
+			Assert.Equal(new[] { izmenjen }, fc.dict.Keys);
 		}
 
 		[Fact]
@@ -127,6 +170,8 @@
 			Assert.Equal(new[] { samoServer }, psic.newserver);
 			Assert.Equal(new[] { izmenjen }, psic.edititem);
 			Assert.Equal(new[] { "Vrednost" }, psic.dict[izmenjen]);
+			// The equal Id 4 and the chosen fields found on one side only are expected to get no entry.
+			Assert.Equal(new[] { izmenjen }, psic.dict.Keys);
 		}
 
 		// GrupaSync, PoljeVrstaSync, PoljeSemaSync, PoljeSemaVrednostSync and PoljeSemaImaVrednostSync
@@ -155,8 +200,10 @@
 			Assert.Equal(new[] { samoLokalno }, pgs.deleteserver);
 			Assert.Equal(new[] { samoServer }, pgs.newserver);
 			// edititem is expected to hold the server copy, which carries the newer
-			// TimeStampField.
+			// TimeStampField. Assert.Equal alone would also pass with the local copy of Id 2 if
+			// the type compares equal by Id, so the reference is checked as well.
 			Assert.Equal(new[] { novijaNaServeru }, pgs.edititem);
+			Assert.Same(novijaNaServeru, Assert.Single(pgs.edititem));
 		}
 	}
 }
